In the transfer task group list, every row carries buttons with the same captions: Orders, Accept, Reject and Bulk Scan. Someone using a screen reader who moves from button to button hears only the caption and cannot tell which group it would act on. Accepting or rejecting the wrong group is an easy mistake to make.

Each of the four buttons should announce its caption first, followed by the zone name and bins name of its own row, and keep up when the row's data changes. What is seen on screen, and what the buttons do, should stay as it is.

The cell puts the information that identifies a group in its header and the actions in a separate row of buttons. The zone and bins labels are bound to ZoneName and BinsName with a fixed dash between them, so a sighted user reads the header and then looks down at the buttons. A screen reader user who moves focus from control to control loses that link. Bulk Scan, for instance, gets its click handler and a ShowScan visibility binding and then goes straight into the layout, with nothing that ties its spoken name to the row. The other three buttons are probably in the same position.

Take a row whose ZoneName is "North" and whose BinsName is "A1-A4". Today the header shows North, a dash and A1-A4, while a button captioned Bulk Scan has only that caption to offer, so every row that shows the button sounds identical. With a bound SemanticProperties.Description the same button announces "Bulk Scan, North, A1-A4". The next row, with "South" and "B2", announces "Bulk Scan, South, B2", and the two can be told apart without going back to the header.

I want the description to be a binding, not a string built once while the cell is created. CreateTaskGroupCell has no item in hand; it only sets property paths that resolve later against the cell's binding context. A MultiBinding with a StringFormat fits that model: it needs no converter, and it is evaluated again when the context changes, which matters if the list recycles cells. Each button gets its own MultiBinding instance, because a binding object belongs to the target it is applied to and should not be shared between four of them.

The other option the layout suggests is to put one description on the whole header or frame. I decide against the frame, because on some platforms a description on a container hides its children from the accessibility tree, and the buttons would then be harder to reach, not easier. Describing only the header would not help either, since the ambiguity is on the buttons. I also leave Count out of the spoken text: it is a bare number in the header, and between a caption and a zone name it would be more confusing than useful.

The caption comes first and is read from button.Text, not passed in as a second literal. That way the visible word and the spoken word cannot drift apart, and voice control users who say what they see should still match the start of the name. It does mean the description has to be set after Text, so I make the four calls once all the buttons exist. The caption also becomes part of a format string, so a caption with braces would need escaping; the four captions here are plain words, and I note the limit beside the helper.

The property paths deserve some care. The method's own summary warns that a misspelled path fails silently, and a silent failure in spoken text is even harder to notice than an empty label. So I move "ZoneName" and "BinsName" into two private constants and use them for both the header labels and the descriptions. If an item property is renamed, there is one place to follow it, and the header and the speech stay in step. The summary should mention this new way for a bad path to show itself.

An empty value is the main edge case. With ZoneName "North" and BinsName empty, the result is "Bulk Scan, North, " with a trailing separator. A screen reader normally passes over that as a pause, and the header already keeps its dash in the same situation, so I accept it and avoid adding a converter just for punctuation. A button hidden through its visibility binding should not be announced at all, so its description does no harm.

Nothing changes for the rest of the program: the method stays private with the same signature, and the pages that navigate to //TransferPage or construct TransferPage are unaffected. Any UI automation that finds these buttons by accessible name would see the longer name, which still has to be checked. A test should build a cell, assign an item with known zone and bins, and assert the full description on all four buttons, then swap the binding context and assert that the descriptions follow. It should also confirm that each Text is still the bare caption.

@@ -22,9 +22,17 @@
         private const Icon ScanIcon = (Icon)62977;
 
         /// <summary>
+        /// Item properties that identify a row. The header labels and the spoken button
+        /// descriptions both bind to them, so what is shown and what is read out stay in step.
+        /// </summary>
+        private const string ZoneNamePath = "ZoneName";
+        private const string BinsNamePath = "BinsName";
+
+        /// <summary>
         /// Each call builds a fresh set of controls and attaches the four handlers again, so no row
         /// shares a control with another. The property paths are plain strings, so a misspelled or
-        /// renamed item property fails silently and leaves the label empty or the button visible.
+        /// renamed item property fails silently and leaves the label empty, the button visible or
+        /// the spoken description incomplete.
         /// </summary>
         private ViewCell CreateTaskGroupCell()
         {
@@ -36,7 +44,7 @@
             headerLayout.Children.Add(countLabel);
 
             var zoneLabel = new Label { FontAttributes = FontAttributes.Bold };
-            zoneLabel.SetBinding(Label.TextProperty, "ZoneName");
+            zoneLabel.SetBinding(Label.TextProperty, ZoneNamePath);
             headerLayout.Children.Add(zoneLabel);
 
             // This dash is fixed text, so the header still shows it when ZoneName or BinsName is
@@ -44,7 +52,7 @@
             headerLayout.Children.Add(new Label { Text = "-", FontAttributes = FontAttributes.Bold });
 
             var binsLabel = new Label { FontAttributes = FontAttributes.Bold };
-            binsLabel.SetBinding(Label.TextProperty, "BinsName");
+            binsLabel.SetBinding(Label.TextProperty, BinsNamePath);
             headerLayout.Children.Add(binsLabel);
 
             // All four buttons share this single size, taken from the platform's named Small size
@@ -110,6 +118,13 @@
             btnScanTaskGroup.Clicked += btnScanTaskGroup_Clicked;
             btnScanTaskGroup.SetBinding(VisualElement.IsVisibleProperty, "ShowScan");
 
+            // Every row repeats the same captions, so a screen reader needs the zone and bins to
+            // tell one row's buttons from the next.
+            BindRowDescription(btnViewTaskGroup);
+            BindRowDescription(btnAcceptTaskGroup);
+            BindRowDescription(btnRejectTaskGroup);
+            BindRowDescription(btnScanTaskGroup);
+
             // EndAndExpand takes up the leftover width and pushes Accept, Reject and Bulk Scan to
             // the right edge, leaving Orders on the left.
             var actionLayout = new StackLayout
@@ -152,5 +167,25 @@
             cell.SetBinding(Element.ClassIdProperty, "ShipperId");
             return cell;
         }
+
+        /// <summary>
+        /// Binds the text a screen reader announces for a row button: its caption, then the row's
+        /// zone and bins. The caption is read here, so Text has to be set before the call. It also
+        /// becomes part of a format string, so it must not contain braces.
+        /// </summary>
+        private static void BindRowDescription(Button button)
+        {
+            // A binding belongs to the one target it is applied to, so each button gets its own.
+            var description = new MultiBinding
+            {
+                StringFormat = button.Text + ", {0}, {1}",
+                Bindings = new BindingBase[]
+                {
+                    new Binding(ZoneNamePath),
+                    new Binding(BinsNamePath)
+                }
+            };
+            button.SetBinding(SemanticProperties.DescriptionProperty, description);
+        }
     }
 }
